The server variable dialog offers only the variables of the current server type in its list. When OK is pressed, though, a typed name is accepted if any variable anywhere has it. So a name that exists only for another server type, whether a typo or a leftover, is taken without a word, and the element ends up pointing at another type's variable. The dialog should notice when the name belongs only to other server types, say which ones (and their vector counts), and let the user confirm that choice or stay in the dialog to correct it.

The constructor fills the combo box only with variables whose serverType equals servType.name. After that, it sets the old name as free text. The list therefore suggests that the dialog is about this server type's variables.

okButton_Click does not follow that scope. It strips the index off the text with Model_S.ExtractNameInd and then loops over all of model_S.serverVars, comparing names only. Any match sets b to true, and the loop runs the three index checks on it: a missing index, an index on a non-vector, and an index above count. If nothing fails, the dialog returns the combo text as model_S.newElemName with DialogResult.OK. Nothing in that path looks at serverVars[i].serverType. A name that belongs only to another server type is therefore accepted exactly like one of this type. Because b is true, the "No such server variable, create ?" branch, which would create a variable of this type, is never offered either.

Take a concrete case. The model holds a plain variable "q" of type "disk" with count 0, and the dialog is opened for type "cpu". The user types "q". Today ind stays 0, none of the index checks fire, b is true, and the dialog closes with newElemName "q". The cpu element now refers to the disk variable, and the user gets no hint that anything unusual happened. A second case: "buf" exists only for type "net" with count 3, and the user types "buf[2]". ExtractNameInd probably yields s "buf" and ind 2. Index 2 passes the checks, so the entry is accepted again, silently.

I do not want to simply refuse such names. Sharing a variable across server types may be intended in some models, and the current code deliberately validates indices against every same-named variable, regardless of type. The smallest change that closes the gap is a confirmation step. When the name matches only variables of other types, the dialog asks whether to use it for this type anyway. Yes keeps today's result. No returns from the click handler, so the user can fix the text. This follows the existing pattern for unknown names, which asks a YesNo question with s as the caption and returns on anything but Yes.

An alternative the code seems to suggest is to treat a name of another type like an unknown name and offer to create a new variable of this type. That would add a second ServerVar with the same name, which the name-only matching in this very handler could not tell apart. Other code that looks variables up by name probably has the same problem. So I leave creation alone and only add the question.

To build the question, the loop tracks two more things. sameType becomes true as soon as a match has serverType equal to servType.name. A List<string> collects, without duplicates, a short description of each match of another type. The list needs System.Collections.Generic, so that import is added. The description comes from a small private static helper. For a vector (count above 0) it gives the type name followed by " (vector, count = N)", and otherwise just the type name. This tells the user what the foreign variable is, which matters because its count already constrained the index they typed. After the loop, if b is true and sameType is false, the dialog shows "Server variable exists only for server type " plus the joined descriptions, then ", use it for " plus servType.name plus " ?". The caption is s, the buttons are YesNo and the icon is Question.

The order of checks stays the same. The index checks still run inside the loop for every matching variable, as before, so an invalid index is still reported first with the same texts and captions. The new question comes only after all index checks have passed, and it sits before the `if (!b)` branch, which it cannot affect because it requires b to be true. If a variable of this type exists alongside same-named variables of other types, sameType is true and nothing new appears. A name chosen from the list is always of this type, so picking from the list never triggers the question.

With the new lines, the first example shows "Server variable exists only for server type disk, use it for cpu ?". Answering Yes closes the dialog with newElemName "q", as today. Answering No leaves the dialog open with "q" still in the box. In the second example the question reads "... server type net (vector, count = 3), use it for cpu ?". If "q" existed for both "disk" and "mem", both would be listed, separated by a comma. The Contains check keeps a type from appearing twice if two identical matches exist.

Both callers construct the dialog with a server type, a name and the model. They rely only on DialogResult.OK and model_S.newElemName. Neither the constructor signature nor the returned text changes, and cancelling the new question simply keeps the dialog open, which a caller cannot tell apart from the user taking longer. The comment above the loop claims the name match ignores server type. That is no longer the whole truth, so I reword it to say that the index checks ignore the type. The header comment gains a clause about the new confirmation.

A test should pin down four things. First, a name that exists only for another type prompts, and answering No returns without setting newElemName or DialogResult. Second, answering Yes gives the same result as today. Third, a name present for this type and for another type does not prompt. Fourth, an index error on a foreign vector is still reported before any question. It should also check the text of the question for a vector match, including its count.

Nothing else in the file needs to change. The list contents, the creation path with its count prompt and its minimum of 2, and the final hand-back of the full combo text all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Dialog for picking or typing a server variable for one server type, with the typed index checked
  * against the variable's vector count. The constructor fills the combo box from
- * model_S.serverVars, filtered by type name. okButton_Click validates the entry and, after the
- * user confirms, may append a new ServerVar to the shared model. It then returns the chosen text
+ * model_S.serverVars, filtered by type name. okButton_Click validates the entry, asks before
+ * accepting a name that exists only for other server types and, after the user confirms, may
+ * append a new ServerVar to the shared model. It then returns the chosen text
  * through model_S.newElemName with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DedAn
@@ -40,13 +42,25 @@
             // is treated as no index given.
             Model_S.ExtractNameInd(ref s, ref ind);
             bool b = false;
-            // The name match ignores server type and does not stop at the first hit, so every
+            // sameType records whether some variable of that name belongs to this server type;
+            // otherTypes collects, once each, the descriptions of matches of other types.
+            bool sameType = false;
+            List<string> otherTypes = new List<string>();
+            // The index checks ignore server type and do not stop at the first hit, so every
             // variable with that name is checked. An index equal to count passes: with count 3,
             // ind 3 is accepted and ind 4 is rejected.
             for(int i = 0; i < model_S.serverVars.Count; i++)
                 if(model_S.serverVars[i].name == s)
                 {
                     b = true;
+                    if (model_S.serverVars[i].serverType == servType.name)
+                        sameType = true;
+                    else
+                    {
+                        string other = DescribeVar(model_S.serverVars[i]);
+                        if (!otherTypes.Contains(other))
+                            otherTypes.Add(other);
+                    }
                     if (model_S.serverVars[i].count > 0 && ind == 0)
                     {
                         MessageBox.Show("Index missing !", s, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -63,6 +77,13 @@
                         return;
                     }
                 }
+            // A name that exists only for other server types is not silently shared: the user
+            // confirms, or stays in the dialog to correct it.
+            if (b && !sameType)
+            {
+                if (MessageBox.Show("Server variable exists only for server type " + string.Join(", ", otherTypes.ToArray()) + ", use it for " + servType.name + " ?", s, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             if (!b)
             {
                 if (MessageBox.Show("No such server variable, create ?",s, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -98,5 +119,14 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Short description of a variable's server type for messages: the type name, plus the
+        // vector count when the variable is a vector.
+        private static string DescribeVar(Model_S.ServerVar v)
+        {
+            if (v.count > 0)
+                return v.serverType + " (vector, count = " + v.count.ToString() + ")";
+            return v.serverType;
+        }
     }
 }
